When reading an element's result throws, the field shows the same localized not-available text as when the parent has no results at all. The user cannot tell a scenario that was never computed from a result that failed to load; only the trace records the difference. Whoever creates the field should be able to choose a different localized text for failed reads. Fields that do not ask for this must behave as they do today.

The catch block in GetFieldValue writes the exception to the trace at release level and then returns DefaultNullValue(). The header comment states the consequence: one localized not-available text stands for both "there are no results" and "the read throws". These mean different things to the person looking at the field. In the first case they probably just need to compute the scenario; in the second, results exist and something went wrong fetching them, so computing may not help. The class already knows which case it is in when it reaches the catch, but it drops that knowledge before the value gets out.

I want the creator of the field to supply the text, because the constructor is already where the per-field choices arrive, namely the element and parent delegates. A second constructor takes one more argument, a text key, and chains to the existing one, whose signature and body stay as they are. Changing DefaultNullValue() itself would not do, since it serves the no-results case too and takes no argument saying why it is called. Putting a new fixed text in the catch block would alter what every existing field displays, and not every creator will want that.

I take a key and not finished text, so the lookup through TextManager.Current happens when the read fails, not when the field is constructed. That keeps the wording in the localized resources alongside the not-available text. The key a creator passes has to exist in those resources. What TextManager does with an unknown key still has to be checked, because a throw from that lookup would leave the catch block instead of being handled by it.

Take a field built with the five present arguments, where the read for element 12 throws. Today the exception is traced and the not-available text comes back. Afterwards the new key is null, the added condition is false, and the same DefaultNullValue() call returns the same text. Now take a field built with a sixth argument of "resultReadFailed". The same exception is traced in the same way, but the value returned is whatever TextManager.Current holds for "resultReadFailed". Passing null as the sixth argument is the same as using the five-argument constructor, so a creator can forward an optional key without branching.

The header comment needs a further sentence, since it currently promises the not-available text for every failed read. A test should use a result field whose GetValue throws and pin down three things: the five-argument constructor still gives the not-available text, a supplied key gives its own text, and a null key falls back to the not-available text. A fourth case should build the field with a key for a parent without results and expect the not-available text, so that the new wording never appears where nothing has failed.

@@ -3,7 +3,8 @@
  * element id and the parent id come from delegates given at construction. GetFieldValue uses the
  * row id when there is no parent delegate and makes sure results for that parent are open. It
  * returns the stored value, or a localized not-available text when there are no results or the
- * read throws.
+ * read throws. The creator of the field can name a separate localized text for a read that
+ * throws, so that it can be told apart from missing results.
  */
 using System;
 using Syrofen.Domain;
@@ -29,12 +30,30 @@
 		/// was given.
 		/// </summary>
 		private Syrofen.Support.Support.ElementIdDelegate m_parentIDDelegate;
+		/// <summary>
+		/// Key of the localized text returned when reading the result throws. May be null; the
+		/// not-available text is then returned for a failed read as well.
+		/// </summary>
+		private string m_readFailedTextKey;
 
 		public ComponentResultNonUnitizedFieldDefinition(IElementEditorModel editorModel, IResultNonTimeVariantField resultField, IScenarioManager scenarioManager, ElementIdDelegate elementIdDelegate, ElementIdDelegate parentIDDelegate)
 			: base(editorModel, resultField, scenarioManager)
 		{
 			m_elementIdDelegate = elementIdDelegate;
 			m_parentIDDelegate = parentIDDelegate;
+		}
+
+		/// <summary>
+		/// Creates a field that shows its own text when results exist but reading them throws.
+		/// </summary>
+		/// <param name="readFailedTextKey">
+		/// Key of the localized text for a failed read, looked up at the time of the failure.
+		/// Null keeps the not-available text.
+		/// </param>
+		public ComponentResultNonUnitizedFieldDefinition(IElementEditorModel editorModel, IResultNonTimeVariantField resultField, IScenarioManager scenarioManager, ElementIdDelegate elementIdDelegate, ElementIdDelegate parentIDDelegate, string readFailedTextKey)
+			: this(editorModel, resultField, scenarioManager, elementIdDelegate, parentIDDelegate)
+		{
+			m_readFailedTextKey = readFailedTextKey;
 		}
 
 		protected override object GetFieldValue(int aid)
@@ -66,6 +85,11 @@
 				catch (Exception x)
 				{
 					TraceLibrary.WriteLine(HmTraceLevel.Release, this, "GetFieldValue", x.ToString());
+					// Results exist here, so a creator may want this told apart from missing results.
+					if (m_readFailedTextKey != null)
+					{
+						return TextManager.Current[m_readFailedTextKey];
+					}
 					return DefaultNullValue();
 				}
 			}
